When something goes wrong on the photo capture screen, the user often gets a bare null-reference message and a screen that no longer works. If switching cameras fails, the preview stays dead on a camera id that never opened. A camera that opened but failed to start its preview stays locked. OK with undecodable bytes or no destination path gives no useful explanation. Each of these failures should be reported in words the user can act on. After a failed switch, the screen should fall back to the camera it had before.

The capture screen reports every failure through m_sLastError and an alert, except those that getFlashMode and the inner SetParameters call in doOpenCamera swallow. That part is consistent. But several paths reach that alert only by accident, through a NullReferenceException caught by the method's outer catch. Others leave the activity in a state that no later action can repair. I want to fix both at the points where they arise, in the one flow this activity owns: open the camera, switch, shoot, confirm.

Start with btnOK_Click. It calls BitmapFactory.DecodeByteArray on m_oImage and then reads oImage.Width. DecodeByteArray does not throw on bad data; it returns null. Take a truncated or otherwise undecodable buffer of, say, 40000 bytes. Today the user sees "Error (btnOK_Click): " followed by the runtime's null-reference text, which says nothing about the picture. If m_oImage were ever null, m_oImage.Length fails the same way. I will check both cases and say what happened. With no bytes the message reads "no picture has been taken." With bytes that will not decode it reads "the picture could not be decoded (40000 bytes)." In both cases the method returns without touching the result, so retry is still available.

Also in btnOK_Click, m_sCacheName comes from Intent.GetStringExtra("CacheName"), which is null when the caller omits the extra. The method then hands that to Common.writeFile. What writeFile reports for a null path probably depends on the underlying IO call, and it will not mention the missing extra. I add a plain check just before the write, with a message naming the CacheName extra. It uses the same title as the write-failure alert next to it, Common.getAppName(this). I considered checking this in OnCreate instead. That would alert before the user has done anything, and the activity can still be cancelled normally. Reporting it at the moment the file is needed matches how the write failure is already handled.

The camera switch is the worst case. The present comment admits it: if doStopCamera or doOpenCamera fails, the alert shows and m_iCameraId keeps the new value. Consider camera 0 open and a front camera at index 1 that Camera.Open refuses. Today doStopCamera has already released camera 0, Open(1) throws, m_oCamera is null and m_iCameraId is 1. The preview is frozen. The flash box handler returns early because m_oCamera is null. Take picture then fails on m_oCamera.GetParameters with a null reference. The only recovery is leaving the screen.

With the change, a failed open restores iPreviousCameraId and calls doOpenCamera again, so camera 0 comes back. If that reopen also fails, both messages are joined with a newline, so the user learns why neither camera is available. If doStopCamera fails, the old camera is most likely still held. StopPreview or Release threw before the field was nulled. So the id goes back to the previous value too. The alert text in that branch is unchanged. The preference is still saved only after a successful switch, as the comment below it says.

Reopening the old camera only works if the failed attempt did not keep the new camera locked. That leads to doOpenCamera itself. It assigns m_oCamera from Camera.Open and then does several things that can throw: GetParameters, setting the layout, SetDisplayOrientation, SetPreviewTexture and StartPreview. If any of these throws after Open succeeded, the catch only records the message, and the camera stays open in m_oCamera. For OnSurfaceTextureAvailable that lasts until the surface is destroyed. For the switch fallback it would mean opening a second camera while the first is still held, which many devices refuse. So the catch will release m_oCamera if it is set, ignore any exception from that release, and null the field. The message it builds stays character for character the same, camera id included.

One more failure inside doOpenCamera is worth naming. It needs m_oSurface from OnSurfaceTextureAvailable. The switch button can probably be pressed before that callback has run. Today that would open the camera against a null texture. The later OnSurfaceTextureAvailable would then try to open the same camera again while it is held. I return 1 early when m_oSurface is null, with "the preview surface is not available yet" and the usual method and id prefix. In the switch this reverts the id. The reopen attempt fails with the same reason, so the combined message repeats it once. I accept that rather than adding special cases. The summary comment of doOpenCamera is updated to describe both the early return and the release.

I rejected two alternatives. One was a general guard in btnTakePicture_Click against a null camera. With the switch and open paths fixed, the camera should no longer go missing after a failed switch, and that guard would only hide the cause. The other was to keep the switch code as it is and rely on retry to reopen. Retry is only visible after a picture has been taken, so it cannot recover a dead preview.

Nothing changes for callers of the activity. Success still returns Ok with an empty intent. Cancel still returns Canceled. The file written on success is the same re-encoded JPEG, and the preferences keep their meaning. A test would check four things. First, an undecodable buffer leaves the activity open with the decode message. Second, a missing CacheName extra gives the destination message and no write. Third, a failing Open during a switch leaves m_iCameraId at its old value with a live preview. Fourth, a failing StartPreview leaves m_oCamera null, so the next Open of that id succeeds.

@@ -226,8 +226,24 @@
                 byte[] oPicture = null;
 
                 // The OK row is hidden until OnPictureTaken stores m_oImage, so the bytes are
-                // normally present; any decode failure lands in the catch below.
+                // normally present; missing bytes or a JPEG that does not decode are reported
+                // with their own message instead of a null reference.
+                if (m_oImage == null || m_oImage.Length == 0)
+                {
+                    m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): no picture has been taken.";
+                    Common.makeAlert(this, "Error", m_sLastError);
+                    return;
+                }
+
                 oImage = Android.Graphics.BitmapFactory.DecodeByteArray(m_oImage, 0, m_oImage.Length);
+
+                // DecodeByteArray returns null rather than throwing when the bytes are not an image.
+                if (oImage == null)
+                {
+                    m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): the picture could not be decoded (" + m_oImage.Length + " bytes).";
+                    Common.makeAlert(this, "Error", m_sLastError);
+                    return;
+                }
 
                 oMatrix = new Android.Graphics.Matrix();
 
@@ -250,6 +266,15 @@
                 // not the camera's originals, go to disk.
                 oBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, oStream);
                 oPicture = oStream.ToArray();
+
+                // The caller may have omitted the CacheName extra; that is named plainly rather
+                // than left to whatever the write reports for a missing path.
+                if (String.IsNullOrEmpty(m_sCacheName))
+                {
+                    m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + "): no destination file was given in the CacheName extra.";
+                    Common.makeAlert(this, Common.getAppName(this), m_sLastError);
+                    return;
+                }
 
                 // On a write failure the activity stays open with the picture kept, so OK can be
                 // pressed again or retry chosen.
@@ -303,11 +328,12 @@
 
 				if (iPreviousCameraId != m_iCameraId)
 				{
-					// The old camera is released before the new one is opened; if either step
-					// fails the alert shows and m_iCameraId keeps the new value without it being
-					// saved.
+					// The old camera is released before the new one is opened. If the stop fails
+					// the old camera is still held, so the id goes back to it; if the new camera
+					// will not open, the previous one is reopened so the preview keeps working.
 					if (doStopCamera() != 0)
 					{
+						m_iCameraId = iPreviousCameraId;
 						Common.makeAlert(this, "Error", m_sLastError);
 
 						return;
@@ -315,6 +341,17 @@
 
 					if (doOpenCamera() != 0)
 					{
+						String sOpenError = m_sLastError;
+
+						m_iCameraId = iPreviousCameraId;
+
+						// Both reasons are shown when the previous camera cannot be reopened either.
+						if (doOpenCamera() != 0)
+						{
+							sOpenError = sOpenError + "\n" + m_sLastError;
+						}
+
+						m_sLastError = sOpenError;
 						Common.makeAlert(this, "Error", m_sLastError);
 
 						return;
@@ -428,13 +465,21 @@
 
         /// <summary>
         /// Opens m_iCameraId and starts the preview on the surface stored by
-        /// OnSurfaceTextureAvailable, so it needs that callback to have run; returns 0, or 1 with
-        /// the camera id included in m_sLastError.
+        /// OnSurfaceTextureAvailable, so it needs that callback to have run and returns 1 without
+        /// opening anything before it has; returns 0, or 1 with the camera id included in
+        /// m_sLastError, releasing a camera that opened but could not start its preview.
         /// </summary>
         private int doOpenCamera()
         {
             try
             {
+                if (m_oSurface == null)
+                {
+                    m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + m_iCameraId + "): the preview surface is not available yet.";
+
+                    return 1;
+                }
+
                 m_oCamera = Android.Hardware.Camera.Open(m_iCameraId);
 
                 Camera.Parameters oParameters = m_oCamera.GetParameters();
@@ -469,6 +514,21 @@
             catch (System.Exception e)
             {
                 m_sLastError = "Error (" + System.Reflection.MethodBase.GetCurrentMethod().Name + " - " + m_iCameraId + "): " + e.Message;
+
+                // A camera that opened but then failed to configure or preview is released, so it
+                // is not left locked and the next Open (retry or a camera switch) can succeed.
+                if (m_oCamera != null)
+                {
+                    try
+                    {
+                        m_oCamera.Release();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+
+                    m_oCamera = null;
+                }
 
                 return 1;
             }
